Several getters in this part of WordDataWrap deliberately push the same string. MapOperateCollectBack, MapBattleQueueBack and MapBattleQueueCollectBack all give "MapBattleQueueCollectBack". The three Investigation getters give the ReconTitle, ReconSuccess and ReconFail strings. Each of these values is written out as its own literal in every getter, so keeping them equal depends on editing all copies together.

C# code that needs to compare against what Lua receives also has to repeat the text. Each shared value should be defined once and readable from C# as WordDataWrap.SharedWord. What Lua gets must stay exactly the same.

Every getter here pushes a literal straight onto the Lua stack and returns 1. For most of them the literal is simply the getter's own name. A few are aliases. get_MapOperateCollectBack, get_MapBattleQueueBack and get_MapBattleQueueCollectBack each contain their own copy of "MapBattleQueueCollectBack". get_InvestigationReport, get_InvestigationSuccess and get_InvestigationFail each contain a copy of the string that get_ReconTitle, get_ReconSuccess and get_ReconFail push. The comments already point out the fragility. The one in MapOperateCollectBack says that changing one of these literals makes it differ from the other two, and the InvestigationSuccess comment says the same of its pair. The equality these comments describe is a convention, not something the code enforces.

The second gap is on the C# side. These strings are keys that Lua passes on, probably into a localisation lookup. C# code that wants to recognise or produce the same key, for example to compare a value coming back from Lua, has no name to use. It has to type "MapBattleQueueCollectBack" again, and that becomes a fourth copy to keep in step. The file is the natural owner of these values, so it should also be the place that names them.

My plan is a public nested static class, SharedWord, inside the partial WordDataWrap. It holds one const string per shared value: CollectBack, ReconTitle, ReconSuccess and ReconFail. All six alias getters and the three Recon getters push those constants instead of literals. I limit it to values that more than one getter pushes, because those are the ones where drift is possible. Values like "INFO" or "2011401", which differ from their name but belong to a single getter, have nothing to drift against. Pulling every literal into constants would be a far larger change with no comparable gain.

I considered a static readonly field or a small lookup method instead of const. const fits better here. lua_pushstring already takes a plain string, and the values never change at run time. A const can also appear in a C# switch case label, which a readonly field cannot. The usual drawback of const, being baked into other assemblies at compile time, matters little because these wraps probably live in the same assembly as their users.

Putting the constants in a nested class rather than as bare fields on WordDataWrap keeps them apart from the get_ methods. It also makes WordDataWrap.SharedWord.CollectBack read as what it is. The one thing I still have to check is that no other part of the partial class already declares a member called SharedWord. That is probably not the case, since the rest of the wrap is most likely the same pattern of getters plus Register.

Nothing Lua sees changes. Today a Lua read of MapBattleQueueBack receives "MapBattleQueueCollectBack", and afterwards it receives SharedWord.CollectBack, which is that same text. InvestigationFail gives "ReconFail" before and after. Registration is untouched: the getters keep their names and signatures, the MonoPInvokeCallback attributes stay, and each still returns 1. So LuaBinder's call to WordDataWrap.Register(L) behaves exactly as it does now.

The benefit shows up when a value changes. Suppose someone later wants the collect-back key to be "MapBattleQueueCollectBack2". Today they must find and edit three literals, and missing one would silently make that getter differ from the other two. After the change, editing SharedWord.CollectBack moves all three getters and any C# code that compares against the constant. Renaming the Recon keys likewise keeps each Recon and Investigation pair equal.

The comments need updating so they stay true. The header says some separate getters push the same string. I extend it to say those strings are defined once in SharedWord, are pushed by the getters, and can be read from C#. The MapOperateCollectBack comment currently warns that changing one literal breaks the trio. With a single constant that warning is no longer accurate, so it should say the three getters share SharedWord.CollectBack. The InvestigationSuccess remark about the pair diverging should likewise now say both push the same constant.

The comment on get_MapBattleQueueBack about its name lacking "Collect" stays true and stays. So does the remark on get_MapBattleQueueCollectBack that it is the only one of the three whose name matches its value. I keep the doc comments on the constants short: each lists which getters push it, so a reader of SharedWord knows the aliases without searching the file.

A test should pin down two things. First, each constant holds exactly the text the getters pushed before: "MapBattleQueueCollectBack", "ReconTitle", "ReconSuccess" and "ReconFail". Second, calling each of the nine affected getters on a fresh Lua state leaves one string on the stack that equals the matching constant. It should also check that the Investigation and Recon getters of each pair return equal strings, and that MapBattleQueueCollectBackMsg remains distinct from CollectBack.

@@ -5,13 +5,33 @@
  * call gives back the same string however often or whenever Lua asks. Most getters push their own
  * name without the get_ prefix. Several push a different word or a string of digits instead, and
  * some separate getters push the same string, so Lua code comparing their results will see those
- * as equal.
+ * as equal. Each such shared string is defined once in the nested SharedWord class; the getters
+ * push those constants, and C# code can read them to compare against what Lua receives.
  */
 using System;
 using LuaInterface;
 
 public partial class WordDataWrap
 {
+	/// <summary>
+	/// Strings that more than one getter pushes. Keeping each in a single constant means the
+	/// getters that share it cannot drift apart, and C# code can use the same value without
+	/// repeating the literal.
+	/// </summary>
+	public static class SharedWord
+	{
+		/// <summary>Pushed by MapOperateCollectBack, MapBattleQueueBack and MapBattleQueueCollectBack.</summary>
+		public const string CollectBack = "MapBattleQueueCollectBack";
+
+		/// <summary>Pushed by ReconTitle and InvestigationReport.</summary>
+		public const string ReconTitle = "ReconTitle";
+
+		/// <summary>Pushed by ReconSuccess and InvestigationSuccess.</summary>
+		public const string ReconSuccess = "ReconSuccess";
+
+		/// <summary>Pushed by ReconFail and InvestigationFail.</summary>
+		public const string ReconFail = "ReconFail";
+	}
 
 	/// <summary>
 	/// MonoPInvokeCallback marks the method as one that native Lua code may call back through a
@@ -462,9 +482,9 @@
 	static int get_MapOperateCollectBack(IntPtr L)
 	{
 		// MapOperateCollectBack pushes the same string as MapBattleQueueBack and
-		// MapBattleQueueCollectBack below, so all three give equal values in Lua. Changing one of
-		// these literals makes it differ from the other two.
-		LuaDLL.lua_pushstring(L, "MapBattleQueueCollectBack");
+		// MapBattleQueueCollectBack below, so all three give equal values in Lua. All three push
+		// SharedWord.CollectBack, so changing that one constant moves them together.
+		LuaDLL.lua_pushstring(L, SharedWord.CollectBack);
 		return 1;
 	}
 
@@ -473,7 +493,7 @@
 	{
 		// Same string as MapOperateCollectBack and MapBattleQueueCollectBack. The getter name
 		// lacks Collect, but its value contains it.
-		LuaDLL.lua_pushstring(L, "MapBattleQueueCollectBack");
+		LuaDLL.lua_pushstring(L, SharedWord.CollectBack);
 		return 1;
 	}
 
@@ -489,7 +509,7 @@
 	{
 		// Of the three getters that share this string, this is the only one whose name matches the
 		// value it pushes.
-		LuaDLL.lua_pushstring(L, "MapBattleQueueCollectBack");
+		LuaDLL.lua_pushstring(L, SharedWord.CollectBack);
 		return 1;
 	}
 
@@ -635,21 +655,21 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_ReconTitle(IntPtr L)
 	{
-		LuaDLL.lua_pushstring(L, "ReconTitle");
+		LuaDLL.lua_pushstring(L, SharedWord.ReconTitle);
 		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_ReconSuccess(IntPtr L)
 	{
-		LuaDLL.lua_pushstring(L, "ReconSuccess");
+		LuaDLL.lua_pushstring(L, SharedWord.ReconSuccess);
 		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_ReconFail(IntPtr L)
 	{
-		LuaDLL.lua_pushstring(L, "ReconFail");
+		LuaDLL.lua_pushstring(L, SharedWord.ReconFail);
 		return 1;
 	}
 
@@ -804,18 +824,19 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_InvestigationReport(IntPtr L)
     {
-        // The three Investigation getters reuse the Recon strings. InvestigationReport returns the
-        // same value as ReconTitle, so Lua cannot tell the two apart by value.
-        LuaDLL.lua_pushstring(L, "ReconTitle");
+        // The three Investigation getters reuse the Recon strings through SharedWord.
+        // InvestigationReport returns the same value as ReconTitle, so Lua cannot tell the two
+        // apart by value.
+        LuaDLL.lua_pushstring(L, SharedWord.ReconTitle);
         return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int get_InvestigationSuccess(IntPtr L)
     {
-        // Equal to the value of ReconSuccess; changing either literal alone makes the pair
-        // diverge.
-        LuaDLL.lua_pushstring(L, "ReconSuccess");
+        // Equal to the value of ReconSuccess; both getters push SharedWord.ReconSuccess, so the
+        // pair stays equal when that constant changes.
+        LuaDLL.lua_pushstring(L, SharedWord.ReconSuccess);
         return 1;
     }
 
@@ -823,7 +844,7 @@
     static int get_InvestigationFail(IntPtr L)
     {
         // Equal to the value of ReconFail, completing the three Investigation-to-Recon pairs.
-        LuaDLL.lua_pushstring(L, "ReconFail");
+        LuaDLL.lua_pushstring(L, SharedWord.ReconFail);
         return 1;
     }
 
